Text-based parameter filters (Include, OutCollection, Equal and NotEqual) compare values exactly, with case and surrounding spaces counted. A filter value typed as "On| Off" never matches "Off", and "on" never matches "On". Hand-edited filter definitions and values from source files often differ this way, so parameters are dropped or kept by accident. Filters need an opt-in setting that makes these text comparisons ignore letter case and leading or trailing white space. Existing filters, and all numeric comparisons, must behave exactly as they do today.

Today `IsMatchCondition` handles text conditions in two ways. For Include and OutCollection it splits the language's filter value on '|' into a list and calls `splitResult.Contains(paramValue)`. That is ordinal, case-sensitive string equality with no trimming. For Equal and NotEqual it uses `filterValue == paramValue` and `filterValue != paramValue`, which is also ordinal. The doc comment on the method says this outright: "A|B" matches "B" but not " B" or "b". Filter values are configured by hand and probably arrive through XML serialization, given the `System.Xml.Serialization` import. A stray space after a '|' or a different capitalisation in the source data is therefore enough to flip the result of `ParamBeFiltered`, and a filter author cannot prevent it from the configuration side.

I want a boolean property on the filter, `LooseTextMatch`, that defaults to false. When it is false, every comparison stays ordinal and exact, as it is now. When it is true, the four text conditions compare the trimmed values of both sides with `StringComparison.OrdinalIgnoreCase`. A plain auto-property with a false default suits the serialized form: configurations that lack the element keep the current meaning. The existing test that builds a filter with an object initializer and `FilterType = ValueFilterType.MoreThan` still compiles and still gets false, because the numeric branch is left alone.

I considered changing the default behaviour to case-insensitive, or always trimming. That would silently change the outcome of existing filters. The documented contract is exact matching, so this has to be opt-in. I also considered two separate switches, one for case and one for white space. Both problems come from the same source, loosely typed text, and one switch keeps the configuration simpler. I use ordinal ignore-case rather than a culture-aware comparison so results do not depend on the machine's culture. The numeric branch already depends on `double.TryParse` under the current culture, and I do not want to add a second culture dependency. Chinese filter values are unaffected by case folding anyway.

To keep both text branches consistent, I put the comparison in one private helper, `TextEquals(left, right)`. When the option is off it returns `left == right`, which is the same ordinal equality that `List<string>.Contains` uses through the default comparer. If either side is null it also falls back to `left == right`, so nothing calls `Trim` on a null. Otherwise it trims both and calls `String.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The file has no `using System;` and only aliases `String`, `Boolean`, `Double`, `Char` and `LanguageType`, so I write the enum fully qualified rather than add an import.

In the collection branch, `Contains` becomes `splitResult.Any(v => this.TextEquals(v, paramValue))`, computed once into `inCollection`. Include then tests `inCollection` and OutCollection tests `!inCollection`. `System.Linq` is already imported for `ToList` and `FirstOrDefault`, so `Any` needs nothing new. The split itself stays as it is. Splitting `filterValue` still throws on a null filter value, as it does today. That behaviour is not part of this feature, and I leave it alone.

In the Equal/NotEqual branch, `isEqual = this.TextEquals(filterValue, paramValue)` replaces both operators. With the option off, `filterValue == paramValue` and `!isEqual` give exactly what `!=` gave before, including when `filterValue` is null: null against a non-null value is unequal either way. `paramValue` cannot be null there, because the method returns false at the top when it is.

Two examples make the difference concrete. Take FilterType Include, filter value "On| Off" and a business parameter value "off". Today the list is "On" and " Off", `Contains("off")` is false, `IsMatchCondition` returns false, and `ParamBeFiltered` returns true, so the parameter is dropped. With `LooseTextMatch` true, " Off" trims to "Off" and matches "off" ignoring case, so the condition matches and the parameter is kept. Second, take Equal with filter value "Yes" and value "Yes " with a trailing space. Today the values are unequal and the parameter is filtered. With the option on they are equal and it is kept. With the option off, both examples give today's results.

There is one edge case to document. Under the loose mode, an empty element produced by "A||B", or a trailing '|', trims to "". A parameter value made only of white space then matches that element, while in strict mode only the exact empty string matches it. That follows from trimming both sides, and I think it is the right reading, but the doc comment should make the trimming of both sides explicit. Numeric types (MoreThan, MoreThanAndEqual, LessThan, LessThanAndEqual) never reach the helper. `double.TryParse` already tolerates surrounding white space under its default number styles, so those types need nothing.

The comment on `IsMatchCondition` currently states that matching is always exact. I reword it so that exactness is the default and it describes what the option changes. The new property and the helper also get summaries in the same style as the other members. The header comment at the top of the file only covers where the value comes from, so it stays true and needs no change.

Tests should pin down several cases. Include with "On| Off" and "off" keeps the parameter only when the option is set. OutCollection is the mirror image of that. Equal and NotEqual on "Yes" against " yes" flip with the option. With the option off, every text case gives the same result as before, including the existing MoreThan test. A numeric filter gives the same result regardless of the option.

@@ -33,6 +33,14 @@
 		public ValueFilterType FilterType{get;set;}
 
 
+		/// <summary>
+		/// When true, Include, OutCollection, Equal and NotEqual ignore letter case and leading or
+		/// trailing white space on both the filter value and the parameter value. Numeric
+		/// comparisons are not affected. Defaults to false, which keeps exact matching.
+		/// </summary>
+		public Boolean LooseTextMatch{get;set;}
+
+
 		public override Boolean ParamBeFiltered(FileData fileData,FileBusinessData businessData,TemplateBase template,ParamData filterParam = default(ParamData))
 		{
 			#region Body
@@ -67,9 +75,11 @@
 		}
 
 		/// <summary>
-		/// Multi-value types split the filter value on '|' and need an exact, case-sensitive
-		/// element match with no trimming: "A|B" matches "B" but not " B" or "b". Equal and
-		/// NotEqual compare whole strings. Every other type compares numbers, and if either side
+		/// Multi-value types split the filter value on '|' and by default need an exact,
+		/// case-sensitive element match with no trimming: "A|B" matches "B" but not " B" or "b".
+		/// Equal and NotEqual compare whole strings. With LooseTextMatch set, both kinds trim each
+		/// side and ignore letter case, so "A| B" matches " b" and "Yes" equals "yes ".
+		/// Every other type compares numbers, and if either side
 		/// fails double.TryParse under the current culture, the condition fails. Example:
 		/// MoreThanAndEqual with filter "10" and value "10.0" gives 10 &gt;= 10, which is a match.
 		/// </summary>
@@ -95,22 +105,24 @@
 					{
 						//以“|”分隔多个值
 						var splitResult = filterValue.Split(new Char[]{'|'}).ToList();
-						if (ValueFilterType.Include == this.FilterType && splitResult.Contains(paramValue))
-						{
-							return true;
-						}
-						if (ValueFilterType.OutCollection == this.FilterType && !splitResult.Contains(paramValue))
+						Boolean inCollection = splitResult.Any(v => this.TextEquals(v, paramValue));
+						if (ValueFilterType.Include == this.FilterType && inCollection)
+						{
+							return true;
+						}
+						if (ValueFilterType.OutCollection == this.FilterType && !inCollection)
 						{
 							return true;
 						}
 					}
 			else if (ValueFilterType.Equal == this.FilterType || ValueFilterType.NotEqual == this.FilterType)
 					{
-						if (ValueFilterType.Equal == this.FilterType && filterValue == paramValue)
-						{
-							return true;
-						}
-						if (ValueFilterType.NotEqual == this.FilterType && filterValue != paramValue)
+						Boolean isEqual = this.TextEquals(filterValue, paramValue);
+						if (ValueFilterType.Equal == this.FilterType && isEqual)
+						{
+							return true;
+						}
+						if (ValueFilterType.NotEqual == this.FilterType && !isEqual)
 						{
 							return true;
 						}
@@ -147,6 +159,23 @@
 					}
 					
 					return false;
+			#endregion
+		}
+
+		/// <summary>
+		/// Compares two text values for the text conditions. Without LooseTextMatch this is exact,
+		/// ordinal equality. With it, both values are trimmed and compared ignoring case. A null on
+		/// either side is equal only to another null.
+		/// </summary>
+		private Boolean TextEquals(String left,String right)
+		{
+			#region Body
+
+					if (!this.LooseTextMatch || left == null || right == null)
+					{
+						return left == right;
+					}
+					return String.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
 			#endregion
 		}
 
